The self-hosted API can be started but never deliberately shut down: once it is listening, nothing outside the activator can tell it to close, so the address stays taken until the process exits. That rules out an orderly service stop and restarting the API inside a running process. Callers need a way to stop every server an activator has started, with a limit on how long they wait. They must learn whether closing finished in time, be able to resume waiting if not, and receive any closing failure as an exception. Starting must behave as it does today.

The gap is in `RunWebApi`. It evaluates `new HttpSelfHostServer(config).OpenAsync().Wait()` as a single expression, so the server object is never assigned to anything. When the wait returns, the server is listening and the activator no longer has a reference to it. `HttpSelfHostServer` offers `CloseAsync`, but with no variable or field holding the instance, nobody can call it. The listener therefore lives for as long as the process does, whatever the caller would prefer.

The static `Configuration` property looks like a possible handle, but it is not one. It holds the configuration object, which does not lead back to the server that was built from it. Its own comment also says it is set on each `Start` call and describes only the most recently started server. Even if I could get from it to a server, an earlier one would be lost as soon as `Start` ran again. The activator has to remember the servers themselves.

I keep a list rather than a single field. Nothing in `RunWebApi` prevents a second call, and two calls with different addresses can legitimately leave two servers listening today. A single field would forget the first, and refusing or replacing on the second call would change what `Start` does now. With `_servers` as a list, each successful open adds one entry, and one `Stop` covers them all. `Start` keeps its signature and its results.

A server is added only after `OpenAsync().Wait()` returns. If opening fails, the exception leaves the block before `_servers.Add(server)`, so the list never contains a server that was not listening. The surrounding try and its catch of `Exception` stay where they are, and I keep the construction of the server inside that try as well. A failure in the constructor is therefore still caught by the same handler as before, and not only a failure to open.

Stopping is likely to arrive on a different thread from starting, for example from a service control callback, so the two need a shared lock. I hold `_lifecycleLock` while a server opens, not merely while the list is touched. Otherwise a stop arriving during the open would find an empty list, report success, and leave a server that begins listening a moment later. With the lock, the stop waits for the open to finish and then closes that server. Two overlapping `Start` calls on one instance also open one after the other.

`Stop` takes the timeout as a parameter because the right limit belongs to the host: a service has a shutdown allowance, while a console tool may be happy to wait indefinitely. It begins closing every server before waiting on any, then passes all the tasks to `Task.WaitAll`. The limit therefore covers the whole group instead of being spent again for each server. It does not cover time spent waiting for the lock, and the documentation comment says so, since a stop during a slow open can take longer than the limit.

What happens after a timeout needs some care. The simple approach is to leave the servers in `_servers` and call `CloseAsync` on them again next time. I do not want to depend on what a second close returns while the first is still running; it could well complete immediately and make an unfinished shutdown look finished. Instead, the tasks from the first call go into `_pendingCloses` and stay there. A later `Stop` waits on those same tasks, so its answer refers to the real work.

For failures I follow the convention stated at the top of the class: log and rethrow. `Stop` returns false only when time runs out, and a close that faults comes out as an `AggregateException`. Turning a fault into false would merge two situations that call for different responses, since waiting longer helps with one and not the other. `WaitAll` raises task failures only once every task has ended, so the pending list can be cleared at that point without abandoning a close that is still in progress.

Disposing the servers after closing is tempting, but I leave it out. Disposing an `HttpServer` also disposes its configuration, and the class summary says `Start` wires the dependency resolver into that configuration. The resolver is probably shared with the rest of the program, so disposal could take it down and make a later `Start` on the same activator fail. For the same reason I do not make the activator disposable, because a container might then decide to dispose it by itself. Closing is what releases the listener, and the references are dropped afterwards.

Consider one successful `Start` followed by a wish to shut down within thirty seconds. Under the present lines, the open returns, the server reference is gone, and there is no member to call; the address stays taken. Under the new lines, `_servers` holds one entry. `Stop(TimeSpan.FromSeconds(30))` moves it to one pending close and waits. If that close takes two seconds, the call returns true, both lists are empty, and the same activator can start again.

Now take two servers where one close finishes quickly and the other needs forty seconds. `Stop(TimeSpan.FromSeconds(30))` logs that the API did not finish stopping within 00:00:30 and returns false, with both tasks still pending. A second call with the same limit, made straight away, finds no open servers, waits on the two existing tasks, and returns true about ten seconds later. If the quick one had faulted, its failure would surface in that second call and not disappear with the timeout.

The smaller cases follow from this. `Stop` before any `Start`, or after a completed stop, finds both lists empty, logs that there is nothing to stop, and returns true. A negative timeout other than the infinite one is rejected by `WaitAll` after closing has begun; the tasks stay pending, so a corrected call picks them up. `Configuration` keeps its last value after a stop, because a request still being finished might read it, and its comment now says this.

The bootstrapper obtains the activator by resolving `WebApiActivator` from the container, and it keeps working without modification. Whoever adds the shutdown call must use the instance that did the starting. Whether the container returns the same object on a second resolve still has to be checked; if it does not, a freshly resolved activator would truthfully report that it has nothing to stop. How the self-host server treats requests already in progress when it closes is also worth confirming before choosing a limit.

A test should use a free local port and pin down the observable contract: start, stop, then start again on the same address without an error. It should also check that one stop closes two servers on different addresses, that stopping an idle activator returns true, and that a failed start leaves nothing to stop. The timeout path is harder to provoke reliably; a zero timeout followed by a generous one should end in true on the second call, whatever the first returns.

@@ -4,10 +4,15 @@
  * controller activator and exception handler, and adds the global header filter and the three
  * message handlers. It then sets up JSON-only formatting, wires the dependency resolver and
  * applies size limits from settings. Finally it opens the server, blocking until it is listening.
- * Any failure is logged and rethrown, so the caller still receives the exception.
+ * Stop closes every server this instance has started and waits, up to a limit given by the
+ * caller, for them to finish closing.
+ * Any failure is logged and rethrown, so the caller still receives the exception. Running out of
+ * time in Stop is not a failure in this sense: it is logged as a warning and returned as false.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Dispatcher;
 using System.Web.Http.ExceptionHandling;
@@ -33,6 +38,16 @@
         private readonly IDependencyResolver _dependencyResolver;
         private readonly Log _log = Log.CreateFor<WebApiActivator>();
 
+        // Held while a server opens and while servers close, so that a Stop arriving during a Start
+        // waits for the new server and then closes it too. It also guards the two lists below.
+        private readonly object _lifecycleLock = new object();
+
+        // Servers that are listening. Start may be called more than once with different addresses.
+        private readonly List<HttpSelfHostServer> _servers = new List<HttpSelfHostServer>();
+
+        // Closes that have begun but have not yet been seen to finish.
+        private readonly List<Task> _pendingCloses = new List<Task>();
+
         public WebApiActivator(IDependencyResolver dependencyResolver)
         {
             if (dependencyResolver == null)
@@ -45,10 +60,14 @@
 
         /// <summary>
         /// Static and set on each Start call, so it holds the configuration of the most recently
-        /// started server.
+        /// started server. Stop leaves it in place, as requests still being finished may read it.
         /// </summary>
         public static HttpSelfHostConfiguration Configuration { get; private set; }
 
+        /// <summary>
+        /// Opens a server for the configured address and returns once it is listening. The server
+        /// stays open until Stop is called on this same instance or the process ends.
+        /// </summary>
         public void Start(RegistrySettings settings)
         {
             if (settings == null)
@@ -106,6 +125,42 @@
             // Logged only when every step, including opening the server, returned without
             // throwing.
             _log.Info("API initialised successfully.");
+        }
+
+        /// <summary>
+        /// Closes every server this instance has started and waits for them to finish closing.
+        /// Start may be called again afterwards.
+        /// </summary>
+        /// <param name="timeout">
+        /// How long to wait for all the servers together. Time spent waiting for a Start that is
+        /// still opening its server is not counted.
+        /// </param>
+        /// <returns>
+        /// True when nothing is left to close. False when the timeout ran out first; the servers
+        /// carry on closing, and a later call resumes the wait.
+        /// </returns>
+        /// <exception cref="AggregateException">At least one server failed to close.</exception>
+        public bool Stop(TimeSpan timeout)
+        {
+            lock (_lifecycleLock)
+            {
+                BeginClosingServers();
+
+                if (_pendingCloses.Count == 0)
+                {
+                    _log.Info("The API is not running, so there is nothing to stop.");
+                    return true;
+                }
+
+                if (!WaitForPendingCloses(timeout))
+                {
+                    _log.Warning($"The API did not finish stopping within {timeout}.");
+                    return false;
+                }
+
+                _log.Info("API stopped successfully.");
+                return true;
+            }
         }
 
         private void ConfigureControllerSelector(HttpSelfHostConfiguration config)
@@ -184,10 +239,19 @@
         {
             try
             {
-                // Wait blocks Start until the server is listening. A failure arrives wrapped in an
-                // AggregateException, which is logged here and then logged again as a warning in
-                // Start.
-                new HttpSelfHostServer(config).OpenAsync().Wait();
+                lock (_lifecycleLock)
+                {
+                    var server = new HttpSelfHostServer(config);
+
+                    // Wait blocks Start until the server is listening. A failure arrives wrapped in
+                    // an AggregateException, which is logged here and then logged again as a
+                    // warning in Start.
+                    server.OpenAsync().Wait();
+
+                    // Reached only when the server is listening, so Stop never sees one that
+                    // failed to open.
+                    _servers.Add(server);
+                }
             }
             // ReSharper disable once CatchAllClause
             catch (Exception ex)
@@ -195,6 +259,40 @@
                 _log.Error(ex);
                 throw;
             }
+        }
+
+        private void BeginClosingServers()
+        {
+            // The servers are closed but not disposed. Disposing one would also dispose its
+            // configuration, whose services come from the shared dependency resolver.
+            foreach (var server in _servers)
+            {
+                _pendingCloses.Add(server.CloseAsync());
+            }
+
+            _servers.Clear();
+        }
+
+        private bool WaitForPendingCloses(TimeSpan timeout)
+        {
+            try
+            {
+                if (!Task.WaitAll(_pendingCloses.ToArray(), timeout))
+                {
+                    // The tasks are kept, so the next Stop waits for these same closes.
+                    return false;
+                }
+            }
+            catch (AggregateException ex)
+            {
+                // WaitAll throws this only once every close has ended, so none is abandoned here.
+                _pendingCloses.Clear();
+                _log.Error(ex);
+                throw;
+            }
+
+            _pendingCloses.Clear();
+            return true;
         }
 
         private void HandleSerialisationError(object sender, ErrorEventArgs args)
